The serial settings (baud rate, data bits, stop bits, sending speed and parity) are stored as 1-based indexes into fixed tables. An index outside its table, such as 0 from a hand-edited or outdated config, makes the getter throw IndexOutOfRangeException when the port is set up. The enum-style settings in the same class fall back to a default for unknown codes instead. The serial settings should behave the same way and use sensible defaults. The application should also be able to tell which serial settings were ignored, so it can warn the user.

Right now each serial getter indexes straight into its table with the stored value minus one. BaudRate reads BaudRateArray[s.BaudRateIndex - 1], and DataBits, StopBits, SendSpeedRate and Parity do the same with their own arrays. The doc comment on BaudRate already says so: an index of 0, or one above the table length, throws IndexOutOfRangeException, and the tables below work the same way. Nothing between the stored number and the array access checks the range.

Everything else in the class that turns a stored code into a typed value is forgiving. TransFunctions, CodeEncoding, ONumberNecessary, the start and end mark types, DNCMode, SmartBLEConnection, DncStartDelayMode and ResolverType all end their switch with a discard arm that picks a default. The serial getters are the only ones where a bad stored number becomes an exception instead of a default. They are also among the most important, because the USB device code probably reads them straight into the serial port: it assigns Sp.BaudRate from BaudRate, Sp.DataBits from DataBits, and branches on Parity. An exception there most likely stops the device from opening at all, and nothing tells the user that one saved number is the cause.

So the feature has two parts. Out-of-range indexes fall back to a fixed default per table. The class also exposes which serial settings hit that fallback, so a caller can show a warning instead of quietly running with values the user never chose. The second part matters because a silent fallback on a serial line can be just as confusing as a crash: the port opens at 9600 while the machine talks at 19200, and transfers fail for no clear reason.

I want one small static generic helper that takes a table, the stored 1-based index and a fallback value. It returns table[index - 1] when the index lies between 1 and table.Length inclusive, and otherwise returns the fallback. A second helper does the range check on its own, so the lookup and the reporting use exactly the same rule and cannot drift apart. Both go near the s shorthand, where the class keeps its private plumbing. Making the helper generic covers the int tables (BaudRateArray, SendingSpeedRateArray) and the short tables (DataBitsArray, StopBitsArray, ParityArray) with one piece of code. The public return types stay as they are, int for BaudRate and SendSpeedRate and short for the rest, so DeviceUSB's Parity == 1 comparison and its assignments still compile and get the same values for valid indexes.

For the fallbacks I use named private constants next to each table: 9600 for baud, 8 data bits, 1 stop bit, 100 for the sending speed rate, and 0 for parity. I prefer 9600 to the first table entry, which is 2400, because 9600 is the common serial default and sits third in the table. The other values, apart from 8 data bits, are first entries that also happen to be the usual choices. 8 data bits is the second entry of its table, which is why I need a constant for each table rather than a blanket "use element 0" rule. Naming them keeps the defaults visible where the tables are declared, the same way the switch arms keep their defaults visible.

I considered clamping instead: below 1 maps to the first entry, above the length maps to the last. That turns index 0 into 2400 baud and a large index into 115200. Those are the extremes of the table and the values least likely to be what anyone wanted. Clamping also hides the problem just as much as a default does, so it has no advantage. A fixed default per table is easier to reason about and to document.

I also considered fixing the indexes in SettingModel and writing them back through ConfigIO.SaveConfig, the way ChangeLogReadVersion and SubmitLastCheckUpdateTime save. I do not want reading a getter to write the config file. The header comment says only those two paths write back, and that should stay true. A read that silently rewrites the user's settings would also erase the evidence that something was wrong. The stored numbers stay as they are; only what the getters return changes.

For reporting, I add a property that builds a new list of setting names on each read, like NetworkInfos and EIAReplaceMap build fresh collections. It checks each stored index against its table with the shared range helper. It adds nameof(BaudRate), nameof(DataBits), nameof(StopBits), nameof(SendSpeedRate) and nameof(Parity) in that fixed order, and returns an empty list when everything is valid. A small boolean companion says whether the list is non-empty, which is what a startup check or the device setup path probably wants. Using nameof keeps the reported names tied to the public property names, so the UI can map them to labels without string drift. Because the property reads s every time, it reflects the current model after ReloadConfig or IntegrationSetting, just like the getters.

Two examples. With BaudRateIndex 3, the current code reads element 2, which is 9600, and the new code also returns 9600, because 3 is within 1 to 7. The invalid list does not mention BaudRate. With BaudRateIndex 0, the current code evaluates BaudRateArray[-1] and throws IndexOutOfRangeException. The new code sees that 0 is below 1 and returns DefaultBaudRate, 9600, and the invalid list contains "BaudRate". Likewise, ParityIndex 4 throws today because ParityArray has three entries. Afterwards Parity returns 0 and "Parity" appears in the list.

Negative indexes and very large ones fall into the same branch as 0 and length plus one, since the check is a plain inclusive range test on the int. The helper takes an int index. The stored index fields are probably int already, given that they are used directly in array arithmetic today. If any of them is a narrower integer type, it still converts implicitly.

Apart from the getters, the comments need mending. The BaudRate doc comment currently promises an IndexOutOfRangeException, which would become false. It now says that out-of-range indexes read the default and that each table below has its own. The SendSpeedRate comment keeps its note about DeviceIOHandler pacing and gains a line about the fallback. The file header says serial settings are looked up in fixed tables, and it gets a clause saying an index outside a table falls back to a default entry instead of throwing.

Callers notice two things. A config with a bad serial index no longer throws from these five getters; it yields the documented defaults. There is also a new read-only report they may use. Valid configurations give exactly the same values as before, and the enum getters, flags, EIA map and save paths are untouched.

A test should pin the boundaries of every table: index 0 and length plus one return the default and appear in the report, while 1 and the length return the first and last entries and do not appear. It should also check a negative index, the fixed order of names when several are invalid at once, an empty report for a fully valid model, and that reading the getters never calls SaveConfig.

@@ -1,7 +1,8 @@
 /*
  * Wraps one process-wide SettingModel, loaded through ConfigIO when the type is first used. It
  * exposes the model's stored numeric codes as typed values: flags where 1 means on, enum choices
- * mapped by switch, and serial settings looked up in fixed tables. Instance getters read the
+ * mapped by switch, and serial settings looked up in fixed tables, where an index outside a
+ * table falls back to a default entry instead of throwing. Instance getters read the
  * static model on every access, so after ReloadConfig or IntegrationSetting every Configs instance
  * sees the new values. Only the ChangeLogReadVersion setter and SubmitLastCheckUpdateTime write
  * back, and each saves the whole model.
@@ -46,6 +47,24 @@
         /// </summary>
         private SettingModel s => SettingModel;
 
+        /// <summary>
+        /// Reads a 1-based stored index from one of the serial tables. Indexes below 1 or above
+        /// the table length return the fallback, so a hand-edited or outdated config cannot make
+        /// a serial getter throw.
+        /// </summary>
+        private static T PickByIndex<T>(T[] table, int index, T fallback)
+        {
+            return IsValidIndex(table, index) ? table[index - 1] : fallback;
+        }
+
+        /// <summary>
+        /// True when the 1-based index points inside the table.
+        /// </summary>
+        private static bool IsValidIndex<T>(T[] table, int index)
+        {
+            return index >= 1 && index <= table.Length;
+        }
+
 
         /// <summary>
         /// These flags are true only for the stored value 1; 0 and any other value read as false.
@@ -101,30 +120,70 @@
 
         private int[] BaudRateArray = new int[] { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         /// <summary>
-        /// Indexes are 1-based: BaudRateIndex 3 reads element 2, which is 9600. An index of 0, or
-        /// one above the table length, throws IndexOutOfRangeException. The tables below work the
-        /// same way.
-        /// </summary>
-        public int BaudRate => BaudRateArray[s.BaudRateIndex - 1];
+        /// Used when BaudRateIndex lies outside BaudRateArray.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+        /// <summary>
+        /// Indexes are 1-based: BaudRateIndex 3 reads element 2, which is 9600. An index of 0, a
+        /// negative index, or one above the table length reads DefaultBaudRate instead of
+        /// throwing. The tables below work the same way, each with its own default.
+        /// </summary>
+        public int BaudRate => PickByIndex(BaudRateArray, s.BaudRateIndex, DefaultBaudRate);
 
         private short[] DataBitsArray = new short[] { 7, 8 };
-        public short DataBits => DataBitsArray[s.DataBitsIndex - 1];
+        private const short DefaultDataBits = 8;
+        public short DataBits => PickByIndex(DataBitsArray, s.DataBitsIndex, DefaultDataBits);
 
         private short[] StopBitsArray = new short[] { 1, 2 };
-        public short StopBits => StopBitsArray[s.StopBitsIndex - 1];
+        private const short DefaultStopBits = 1;
+        public short StopBits => PickByIndex(StopBitsArray, s.StopBitsIndex, DefaultStopBits);
 
         /// <summary>
         /// Index 1 to 3 picks 100, 70 or 50, the rate DeviceIOHandler uses to pace sends outside
-        /// DNC mode.
+        /// DNC mode. Any other index reads DefaultSendSpeedRate.
         /// </summary>
         private int[] SendingSpeedRateArray = new int[] { 100, 70, 50 };
-        public int SendSpeedRate => SendingSpeedRateArray[s.SendSpeedIndex - 1];
+        private const int DefaultSendSpeedRate = 100;
+        public int SendSpeedRate =>
+            PickByIndex(SendingSpeedRateArray, s.SendSpeedIndex, DefaultSendSpeedRate);
         private short[] ParityArray = new short[] { 0, 1, 2 };
-        public short Parity => ParityArray[s.ParityIndex - 1];
+        private const short DefaultParity = 0;
+        public short Parity => PickByIndex(ParityArray, s.ParityIndex, DefaultParity);
         public bool WaitSignalAtFirst => s.WaitDC1Index == 1;
         public bool CheckNumberDuplicate => s.CheckCodeNumDupIndex == 1;
         public byte XONChar => s.XonChar;
         public byte XOFFChar => s.XoffChar;
+
+        /// <summary>
+        /// Names the serial settings whose stored index lies outside its table, in the order
+        /// BaudRate, DataBits, StopBits, SendSpeedRate, Parity. Those getters return their
+        /// defaults, so callers can use this to warn that the saved value was not applied. Builds
+        /// a new list on each read; it is empty when every index is valid.
+        /// </summary>
+        public List<string> InvalidSerialSettings
+        {
+            get
+            {
+                var list = new List<string>();
+                if (!IsValidIndex(BaudRateArray, s.BaudRateIndex))
+                    list.Add(nameof(BaudRate));
+                if (!IsValidIndex(DataBitsArray, s.DataBitsIndex))
+                    list.Add(nameof(DataBits));
+                if (!IsValidIndex(StopBitsArray, s.StopBitsIndex))
+                    list.Add(nameof(StopBits));
+                if (!IsValidIndex(SendingSpeedRateArray, s.SendSpeedIndex))
+                    list.Add(nameof(SendSpeedRate));
+                if (!IsValidIndex(ParityArray, s.ParityIndex))
+                    list.Add(nameof(Parity));
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one serial getter is returning its default because the stored
+        /// index was out of range.
+        /// </summary>
+        public bool HasInvalidSerialSettings => InvalidSerialSettings.Count > 0;
 
         public long LastCheckUpdateTime => s.LastCheckUpdateTime;
         /// <summary>
